Numeric literals in scientific notation, such as 1.5E-3 or 2e10, are not read as one number. Only the part before the E is taken, and the rest is left to be read as something else, so a valid float constant falls apart. An exponent with an optional sign should be eaten with its number. Text that only resembles an exponent, like 1E or 1E5abc, should be read as it is today.

TryEat finishes its reading loop and then copies eres.AtePortion straight into this.AtePortion and returns eres. Nothing between the end of the loop and that copy looks at the character that stopped the reading, so a letter E directly after the digits is treated like any other end of the number. With "1.5E-3" the portion that reaches the copy is "1.5", and "E-3" stays behind for whichever eater comes next. That eater probably takes the E for a word or an alias, which changes the meaning of the statement without any complaint here.

I want the exponent handled after the loop, not inside it. The loop collects the number one character at a time, while an exponent is only valid as a whole: an E, perhaps a sign, then at least one digit. Deciding that inside the loop would need extra state and a way to back out when the digits never come. A small private helper, GetExponentLength, can look ahead from the end of the eaten portion and return either the full length of the exponent or 0. TryEat then extends the portion by that length, and only when eres.AteSomething is already true, so a bare "E5" never turns into a number.

For "1.5E-3" the helper starts at index 3, accepts the E, the minus and the 3, and returns 3, so the portion becomes the whole "1.5E-3". For "2e10 from t" it starts at index 1, stops at the space and returns 3, giving "2e10" where the portion is "2" today. Both the property and the returned result carry the longer text, because the extension happens before they are set.

The doubtful inputs should keep their present result. "1E" and "1E-" have no digit after the marker, so the helper returns 0 and the portion stays "1". "1E5abc" has digits, but a letter follows them, so it looks more like a word than a number and also stays "1"; an underscore is treated the same way. A number at the very end of the input is safe, since every index is compared with SQLDinner.Length first. In "1 E5" the character after the number is a space, so an alias written with a space before it is untouched. If the eaten portion is "1" and a dot comes next, as in "1.E5", no exponent is found either; I leave that form alone.

A test should pin down "1.5E-3", "2e10" and "1E+5" as whole portions, and "1E", "1E-", "1E5abc" and "1 E5" as plain "1". What a caller will notice is that an unspaced "1E5" is now one number, where "E5" used to be left over. Any code that converts the portion to a numeric type still has to be checked, since it can now contain an E and a sign.

@@ -68,9 +68,42 @@
                     break;
                 }
             }
+
+            // An exponent such as "E-3" in "1.5E-3" belongs to the number
+            if (eres.AteSomething)
+            {
+                int numberLength = eres.AtePortion.Length;
+                numberLength += GetExponentLength(SQLDinner, numberLength);
+                eres.AtePortion = SQLDinner.Substring(0, numberLength);
+            }
             this.AtePortion = eres.AtePortion;
             this.AteResult = eres;
             return eres;
+        }
+
+        // Returns the length of the exponent that begins at start, or 0 if there is none.
+        private static int GetExponentLength(String SQLDinner, int start)
+        {
+            int digit = 0;
+            int ind = start;
+            if (ind >= SQLDinner.Length || (SQLDinner[ind] != 'E' && SQLDinner[ind] != 'e'))
+                return 0;
+            ind++;
+
+            if (ind < SQLDinner.Length && (SQLDinner[ind] == '+' || SQLDinner[ind] == '-'))
+                ind++;
+
+            int firstDigit = ind;
+            while (ind < SQLDinner.Length && int.TryParse(SQLDinner[ind].ToString(), out digit))
+                ind++;
+
+            // "1E" and "1E-" have no exponent digits, and "1E5abc" goes on as a word
+            if (ind == firstDigit)
+                return 0;
+            if (ind < SQLDinner.Length && (char.IsLetter(SQLDinner[ind]) || SQLDinner[ind] == '_'))
+                return 0;
+
+            return ind - start;
         }
 
         public EatResult AteResult { get; set; }
